The variables table row spells out its frame and its editor bookkeeping by hand, once per border and once per column. Four borders are each built line by line, each is restyled separately on selection, and both editors carry identical enter and flow code. One gap has already slipped through: a handler for clicking a border exists, but no border uses it, so those clicks do nothing. Each repeated part should be defined once, and clicking any border should focus the row. Layout, selection look, write-back and flow order must stay as they are.

The row does two jobs that it repeats by hand. It draws a frame out of four thin labels, and it reports focus and validation of its two editors to the parent task's `executionControl`. Every label is written out property by property, every label is named again in each branch of `SelectRow`, and both editors carry the same lines in their Enter and Validated handlers. Nothing ties the copies together, so a change to one has to be remembered for the others.

The copies already hide a real gap. `borderLabel_Click` calls `Runtime.Focus(this)`, so the intent is plainly that clicking the frame focuses the row. Yet the lines that build the labels set the name, text, position, size and border style, add each label to `Controls`, and never subscribe to `Click`. A `Label` does not take focus by itself, so a click on a border is simply lost. With construction copied four times, a missing subscription is easy to overlook.

I want one definition of a border, used for all four. `CreateBorder` takes the name and the four geometry numbers and does the rest, including the `Click` subscription. The handler then cannot be missing from one border and present on another. The geometry becomes a short table of four calls, which is what a reader comparing columns actually wants to see.

The alternative is to leave the construction alone and put in four subscription lines. That closes the click gap, but it adds one more thing to repeat per label and leaves the cause in place. Another is to drop the labels and paint the frame in `OnPaint`. That is more work than the need justifies: I would have to reproduce the `Fixed3D` and `FixedSingle` looks myself and do my own hit testing, with a real risk of the row looking different.

The labels move into an array, `borderLabels`, which replaces the four fields. Those fields are private, so nothing outside the class can depend on them. The control names, `borderLabelTop`, `borderLabelBottom`, `borderLabel5` and `borderLabel6`, are passed through unchanged, so a lookup by name in `Controls` still finds them.

There is one small difference in how the present labels are built: the two vertical ones set `AutoSize` to false explicitly and the two horizontal ones do not. A `Label` created in code defaults to false, so setting it for all four changes nothing. Text stays empty and the initial style stays `Fixed3D`.

Order in `Controls` matters a little, because it is also the z-order. Today the borders go in before the two editors. I keep that by building the array at the same spot and passing it to `AddRange`, which adds the labels in array order: top, bottom, then the two vertical ones. A `Label[]` is accepted where a `Control[]` is expected, so no cast is needed.

`SelectRow` keeps its two branches and the comment that explains the styles. Each branch now makes a single call to `SetBorderStyle`, which loops over the array. Under the present lines, `SelectRow(true)` assigns `FixedSingle` to four labels one after another; under the new ones the loop assigns it to the same four. `SelectRow(false)` gives `Fixed3D` to all four in both versions. The gain is that a border added to the array later is restyled without anyone touching the selection code.

For the click, take a point at x 73, y 10 inside the row. `borderLabel6` sits at x 72 with a width of 2 and a height of 20, so it covers that point. Today nothing is subscribed and the click has no effect. With the new lines the label raises `Click`, `borderLabel_Click` runs, and the row is asked to take focus. `SelectRow` uses the same `Runtime.Focus(this)` call, so this is an existing path into the row and not a new one. If focus is already in one of the row's editors, the active editor probably keeps it, though that depends on how `Runtime.Focus` treats a container and is worth checking by hand.

The editor handlers split into a shared part and a column part. On Enter, everything is shared: the sender becomes `CurrentControl`, and the status message is cleared if `HasControlChanged()` says so. That moves whole into `EnterEditor`. The assignment still comes before the check, which matters because the check presumably compares against the control just recorded.

On Validated, the write-back condition and target stay in each handler. They read `ReadOnly`, `IsUserModified` and either `Value` or `Text` from two different editor classes, and nothing here tells me whether those members come from a common base. Folding them together would need delegates or a guess about the type hierarchy, for very little gain. The assignment to `PreviousControl` stays there as well: both editors are assigned to it directly, but these lines do not establish that the property accepts a plain `Control`. I would rather leave one line per handler than rely on that.

What does move, into `RunFlowFrom`, is setting `CurrentControl` to `ActiveControl` and then calling `ExecuteFlow`. Take a user who changes `EdittableVariables_Watch` and leaves it. Today the text is written if the condition holds, then the previous control is recorded, then the current one, then the flow runs with the editor and `ActiveControl`. The new lines give the same sequence with the same arguments. I also keep `ActiveControl` read separately for the property and for the call, as now, so a setter with side effects would be observed in the same way.

Callers are not affected. The table creates its rows with `new Browse_VariablesTableRow()` and keeps them in an array of up to 26, and the constructor keeps its shape. The new subscriptions are made while the labels are created and do not touch the parent task, so a row can still be built before it has a table. The cost is one subscription for each of four labels per row, which is negligible. The one weak point is the visual designer: it may not cope with a helper call inside `InitializeComponent`, so that method should go on being maintained by hand.

A test should pin down the four border names with their positions and sizes, their place ahead of the editors in `Controls`, and the style of all four after selecting and deselecting. It should also raise a click on each border and check that the row asks for focus, since that is the only behaviour a user will notice. For the editors, I would check that leaving each one records the previous control, then the current one, before the flow runs, and that an unmodified editor still writes nothing back.

@@ -35,10 +35,9 @@
 		public KMPRuntime.UI.NumberEditor EdittableVariables_Variable_No;
 		public KMPRuntime.UI.TextEditor EdittableVariables_Watch;
 		
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel5;
-		private System.Windows.Forms.Label borderLabel6;
+		// Frame of the row: the top and bottom borders, then the vertical cell borders.
+		// Every label in here follows the row's selection and focuses the row when clicked.
+		private System.Windows.Forms.Label[] borderLabels;
 
 		
 		public Browse_VariablesTableRow()
@@ -69,6 +68,9 @@
 				Table.TaskRecordInitialize(RowNumber);
 		}
 
+		/// <summary>
+		/// Labels take no focus of their own, so a click on any border is passed on to the row.
+		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
@@ -115,17 +117,11 @@
 				}
 				
 				// Single-line borders mark the selected row; deselected rows revert to 3D.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-					this.borderLabel5.BorderStyle = BorderStyle.FixedSingle;
-					this.borderLabel6.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-					this.borderLabel5.BorderStyle = BorderStyle.Fixed3D;
-					this.borderLabel6.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderStyle(BorderStyle.Fixed3D);
 			}
 		}
 		
@@ -133,11 +129,7 @@
 
 		private void EdittableVariables_Variable_No_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-
-			// Restore the message bar from transient control messages on control change
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -151,16 +143,33 @@
 			if (parentTask.executionControl.BindControls && EdittableVariables_Variable_No.Enabled && !EdittableVariables_Variable_No.ReadOnly && EdittableVariables_Variable_No.IsUserModified)
 				parentTask.tableVariables.Variable_No = (int) EdittableVariables_Variable_No.Value;
 			
-			// Give focus to the next control, if the current control didn't change
 			parentTask.executionControl.PreviousControl = EdittableVariables_Variable_No;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			RunFlowFrom((Control)sender);
 		}
 
 		private void EdittableVariables_Watch_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-
+			EnterEditor((Control)sender);
+		}
+
+		/// <summary>
+		/// Same sequence as the Variable_No handler, writing the editor text through Watch_String.
+		/// </summary>
+		private void EdittableVariables_Watch_Validated(object sender, EventArgs e)
+		{
+			if (parentTask.executionControl.BindControls && EdittableVariables_Watch.Enabled && !EdittableVariables_Watch.ReadOnly && EdittableVariables_Watch.IsUserModified)
+				parentTask.tableVariables.Watch_String = EdittableVariables_Watch.Text;
+			
+			parentTask.executionControl.PreviousControl = EdittableVariables_Watch;
+			RunFlowFrom((Control)sender);
+		}
+
+		/// <summary>
+		/// Shared by the Enter handlers of all editors: records the editor as the current control.
+		/// </summary>
+		private void EnterEditor(Control editor)
+		{
+			parentTask.executionControl.CurrentControl = editor;
 
 			// Restore the message bar from transient control messages on control change
 			if (parentTask.executionControl.HasControlChanged())
@@ -168,17 +177,38 @@
 		}
 
 		/// <summary>
-		/// Same sequence as the Variable_No handler, writing the editor text through Watch_String.
-		/// </summary>
-		private void EdittableVariables_Watch_Validated(object sender, EventArgs e)
-		{
-			if (parentTask.executionControl.BindControls && EdittableVariables_Watch.Enabled && !EdittableVariables_Watch.ReadOnly && EdittableVariables_Watch.IsUserModified)
-				parentTask.tableVariables.Watch_String = EdittableVariables_Watch.Text;
-			
+		/// Last step of the Validated handlers of all editors. The handler writes its value back
+		/// and records PreviousControl before calling this.
+		/// </summary>
+		private void RunFlowFrom(Control editor)
+		{
 			// Give focus to the next control, if the current control didn't change
-			parentTask.executionControl.PreviousControl = EdittableVariables_Watch;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			parentTask.executionControl.ExecuteFlow(parentTask, editor, this.ActiveControl);
+		}
+
+		// Apply one style to the whole frame of the row
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label border in borderLabels)
+				border.BorderStyle = style;
+		}
+
+		/// <summary>
+		/// Creates one border of the frame, in the deselected style and with clicks passed on to
+		/// the row. The caller adds it to Controls.
+		/// </summary>
+		private System.Windows.Forms.Label CreateBorder(string name, int x, int y, int width, int height)
+		{
+			System.Windows.Forms.Label border = new System.Windows.Forms.Label();
+			border.Name = name;
+			border.AutoSize = false;
+			border.Text = "";
+			border.Location = new System.Drawing.Point(x, y);
+			border.Size = new System.Drawing.Size(width, height);
+			border.BorderStyle = BorderStyle.Fixed3D;
+			border.Click += new System.EventHandler(this.borderLabel_Click);
+			return border;
 		}
 		
 		/// <summary>
@@ -226,39 +256,15 @@
 
 
 
-            // Border across the top and bottom of the row
-            borderLabelTop = new System.Windows.Forms.Label();
-            borderLabelTop.Name = "borderLabelTop";
-            borderLabelTop.Text = "";
-            borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            borderLabelTop.Size = new System.Drawing.Size(145, 2);
-            borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabelTop);
-            borderLabelBottom = new System.Windows.Forms.Label();
-            borderLabelBottom.Name = "borderLabelBottom";
-            borderLabelBottom.Text = "";
-            borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-            borderLabelBottom.Size = new System.Drawing.Size(145, 2);
-            borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabelBottom);
-
-            // Vertical cell borders
-            this.borderLabel5 = new System.Windows.Forms.Label();
-            this.borderLabel5.Name = "borderLabel5";
-            this.borderLabel5.AutoSize = false;
-            this.borderLabel5.Text = "";
-            this.borderLabel5.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel5.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel5.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel5);
-            this.borderLabel6 = new System.Windows.Forms.Label();
-            this.borderLabel6.Name = "borderLabel6";
-            this.borderLabel6.AutoSize = false;
-            this.borderLabel6.Text = "";
-            this.borderLabel6.Location = new System.Drawing.Point(72, 0);
-            this.borderLabel6.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel6.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel6);
+			// Borders across the top and bottom of the row, then the vertical cell borders.
+			// They go in before the editors, since the order in Controls is also the z-order.
+			this.borderLabels = new System.Windows.Forms.Label[] {
+				this.CreateBorder("borderLabelTop", 0, -1, 145, 2),
+				this.CreateBorder("borderLabelBottom", 0, 19, 145, 2),
+				this.CreateBorder("borderLabel5", 0, 0, 2, 20),
+				this.CreateBorder("borderLabel6", 72, 0, 2, 20)
+			};
+			this.Controls.AddRange(this.borderLabels);
             
 			this.Controls.Add(this.EdittableVariables_Variable_No);
 			this.Controls.Add(this.EdittableVariables_Watch);
